Page Up and Page Down barely work on this schedule. They scroll only when the focused control sits inside an UltraTextEditor, and then by just 50 pixels; from an UltraMaskedEdit or a plain TextBox nothing usually happens. Focus also stays behind, so the next arrow key starts from an editor that may be off screen. Page keys should scroll by roughly one visible page from any editor the arrow keys already support, and focus should land on an editor near the same screen position. Multi-line text boxes must keep their own paging, and arrow keys must behave as now.

ChangeTabNavOnKeyUpDown serves two groups of keys. It first decides whether the focused control counts as an editor, by checking whether its type name ends in UltraMaskedEdit, UltraTextEditor or TextBox, or whether its parent's type name ends in UltraTextEditor. Down and Up then become Tab and Shift+Tab for all of these controls. The page keys go into a second branch with a narrower condition of its own.

That narrower condition is the cause of the problem. The page branch requires a visible vertical scroll bar, which is sensible, but it also requires the parent of ActiveControl to be an UltraTextEditor. An UltraMaskedEdit placed directly on the control or in a panel passes the first test and fails this one, so Page Down does nothing to the form. A plain TextBox in the same position fares no better. The amount fields are probably masked editors, so on this screen the page keys are likely dead for most of the entry work.

Where the condition does hold, the step is a fixed 50 pixels. Suppose the client area is 600 pixels high, the content is 1500 pixels high and the form is scrolled down by 120. The AutoScrollPosition getter then returns Y = -120, and the present code assigns -(-120) + 50, which is 170. Moving through one screenful that way takes about a dozen key presses, which is hardly paging.

I want the step to depend on what the user can see. I take ClientSize.Height minus an overlap of 50, so that a few rows from the previous view stay on screen for orientation. With a height of 600 the step is 550, and Page Down from 120 assigns 670. The maximum scroll offset for that content is 900, so 670 is reached exactly. For a very small window the subtraction could give a tiny or negative step, so Math.Max keeps it at 50 or more, which is never less than today's step.

Page Up with the same numbers assigns 70 today and would assign 120 - 550 = -430 under the new rule. The AutoScrollPosition setter limits the display rectangle to its valid range, so the form ends at 0. The present code relies on the same behaviour when it subtracts 50 near the top, so I do not need my own clamping. I do need to remember that the distance actually scrolled can be shorter than the step.

Widening the condition alone would leave a second annoyance. If the view moves by 550 pixels and focus stays where it was, the focused editor is usually out of view. The next Down key sends Tab from that editor, and WinForms scrolls the newly focused control into view, so the user is thrown back to the old place. With a 50-pixel step this is rarely noticeable, but with a full page it would happen nearly every time. Focus therefore has to follow the view.

For the target I considered the first editor in the new view, but that loses the user's place and column on every key press. Instead I record the editor's position in the client coordinates of this control before scrolling, and afterwards I select the editor closest to that point. The distance is the sum of the horizontal and vertical offsets. On a layout with two columns of amounts this normally keeps the user in the same column, because a neighbouring row is nearer than the other column. In the example, an editor at Y = 200 before the scroll leads to whichever editor is nearest to Y = 200 once the form is at 670.

A candidate has to be usable. It must be a recognised editor, have TabStop set, return true from CanSelect and lie completely within the visible height. CanSelect covers disabled and hidden controls, including those whose parent is disabled or hidden. The full-visibility rule matters because selecting a partly hidden editor makes WinForms scroll again and would spoil the page position. If no candidate qualifies, focus stays where it is and the form has still scrolled.

The editors may sit in panels or group boxes, so the search has to descend through child controls. It stops when it reaches an editor, because an UltraTextEditor hosts an inner text box that should not be picked separately. The same fact affects the starting point: when ActiveControl is that inner box, the editor I measure from should be the parent. That is why I prefer one method that returns the focused editor over the present boolean, which records that there is an editor but not which one. Since the arrow branch only needs to know that an editor exists, a null check there accepts the same set of controls as before.

Two cases need care so that the wider condition does not take something away. A multi-line TextBox uses the page keys to move through its own text, and today a plain one keeps them because the parent test fails. I exclude it explicitly and leave the key unhandled. A multi-line box inside an UltraTextEditor is different, since the form already scrolls there, and it continues to do so because the focused editor is then the UltraTextEditor and not a TextBox. Without a visible scroll bar the key also stays unhandled, as now.

At the end of the form a page key may not move the view at all. I compare AutoScrollPosition before and after the assignment and return if it has not changed, so focus does not wander between neighbouring editors while the user holds Page Down at the bottom. The key still counts as handled in that case, which matches the present behaviour for the inner box of an UltraTextEditor.

Moving focus with Select raises the ordinary Enter and Leave events, so whatever the fields attach to those events runs, just as it does when Tab moves away from an editor. That probably includes field validation and the help update, and it is the right outcome, because the user really has left the field. I still have to check that no Leave handler opens a dialog for a single field, since that would be more disturbing on a page key than on Tab. The event handler keeps its name and signature, so the designer wiring is not affected.

I could instead handle the page keys in a ProcessCmdKey override, which would catch them for every control. That would also take them from combo boxes and lists, which use them themselves, and it would split the keyboard handling between two mechanisms. Staying inside the existing handler keeps the set of controls the same as for the arrow keys and leaves one place to look.

A test should host the control in a form that is low enough to show the vertical scroll bar, focus a masked editor and pass Page Down to the handler. It should check that the offset grows by the client height minus 50, or stops at the maximum, and that ActiveControl is now a fully visible editor. Further cases should cover Page Up stopping at 0, a second Page Down at the bottom leaving focus alone, and a multi-line TextBox leaving Handled false. The known screen tests create this control and click its reset menu item, which does not involve these keys.

@@ -1,6 +1,7 @@
 /*
  * A partial UserControl that handles one form's data entry. Leave handlers reset focus styling and
- * can run field validation, arrow keys move focus like Tab, and Page keys scroll the control. Save
+ * can run field validation, arrow keys move focus like Tab, and Page keys scroll the control by
+ * about one visible page and take the focus along to an editor in the new view. Save
  * and override clicks both start with VerifyAndSaveCustomerInfo, which runs ValidateInputs("ALL")
  * and, if no error is flagged, builds one update statement from every field and passes it to
  * XMLFormConnect.XMLQuery. LoadStoredValues and the override dialog run only after that succeeds.
@@ -22,6 +23,9 @@
 {
     public partial class PELDARIACorpScheduleD : UserControl
     {
+        // Pixels of the previous view that stay visible after a Page key; also the smallest step.
+        private const int mintPageScrollOverlap = 50;
+
         //Remove the focus highlight (focuse changed)
         private void AfterWinTextBoxLeave(object sender, System.EventArgs e)
         {
@@ -45,6 +49,27 @@
                 this.ValidateInputs(pobjTextbox.Name);
             }
         }
+        //Checking whether the control is one of the editors that take part in the key navigation
+        private static bool IsEntryEditor(System.Windows.Forms.Control ctlCheck)
+        {
+            // Matching is by the end of the runtime type name, so any type whose name ends with
+            // these strings also qualifies, for example a MaskedTextBox, since it ends in
+            // "TextBox".
+            string strTypeName = ctlCheck.GetType().Name;
+            return strTypeName.EndsWith("UltraMaskedEdit") ||
+                strTypeName.EndsWith("UltraTextEditor") ||
+                strTypeName.EndsWith("TextBox");
+        }
+        //Getting the editor which has the focus, null when the focus is on any other control
+        private System.Windows.Forms.Control GetFocusedEditor()
+        {
+            // An UltraTextEditor hosts an inner text box; the editor itself is wanted then.
+            if (this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
+                return this.ActiveControl.Parent;
+            if (IsEntryEditor(this.ActiveControl))
+                return this.ActiveControl;
+            return null;
+        }
         //Setting the right way of KeyPress Arrow & Page Navigation, This All is ChangeTag navigation
         private void ChangeTabNavOnKeyUpDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -52,21 +77,8 @@
             // untouched.
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior)
             {
-                bool blnIsControlCheckValidation = false;
-                // Matching is by the end of the runtime type name, so any type whose name ends
-                // with these strings also qualifies, for example a MaskedTextBox, since it ends in
-                // "TextBox".
-                if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") ||
-                    this.ActiveControl.GetType().Name.EndsWith("UltraTextEditor") ||
-                    this.ActiveControl.GetType().Name.EndsWith("TextBox"))
-                {
-                    blnIsControlCheckValidation = true;
-                }
-                else if (this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
-                {
-                    blnIsControlCheckValidation = true;
-                }
-                if (blnIsControlCheckValidation)
+                System.Windows.Forms.Control ctlEditor = GetFocusedEditor();
+                if (ctlEditor != null)
                 {
                     if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
                     {
@@ -81,27 +93,61 @@
                     }
                     else
                     {
-                        // Page keys scroll only when the vertical scroll bar is showing and the
-                        // focused control's parent is an UltraTextEditor. Otherwise the key is
-                        // left unhandled, even for a plain TextBox.
-                        if (this.GetScrollState(System.Windows.Forms.ScrollableControl.ScrollStateVScrollVisible) && this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
+                        // Page keys scroll only when the vertical scroll bar is showing. A
+                        // multi-line TextBox keeps them for paging through its own text.
+                        System.Windows.Forms.TextBox txtEditor = ctlEditor as System.Windows.Forms.TextBox;
+                        bool blnIsMultiline = txtEditor != null && txtEditor.Multiline;
+                        if (this.GetScrollState(System.Windows.Forms.ScrollableControl.ScrollStateVScrollVisible) && !blnIsMultiline)
                         {
-                            if (e.KeyCode == Keys.Next)
-                            {
-                                // The AutoScrollPosition getter returns negative offsets, but the
-                                // setter takes positive ones, hence the negation. Example:
-                                // scrolled 120 px down, the getter gives Y = -120 and Page Down
-                                // sets Y to 170.
-                                this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, (-this.AutoScrollPosition.Y) + 50);
-                                e.Handled = true;
-                            }
-                            else if (e.KeyCode == Keys.Prior)
-                            {
-                                this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, (-this.AutoScrollPosition.Y) - 50);
-                                e.Handled = true;
-                            }
+                            ScrollByPage(ctlEditor, e.KeyCode == Keys.Next);
+                            e.Handled = true;
                         }
                     }
+                }
+            }
+        }
+        //Scroll by one visible page and bring the focus to an editor in the new view
+        private void ScrollByPage(System.Windows.Forms.Control ctlEditor, bool blnIsDown)
+        {
+            Point pntOldScroll = this.AutoScrollPosition;
+            Point pntOldEditor = this.PointToClient(ctlEditor.PointToScreen(Point.Empty));
+            int intStep = Math.Max(this.ClientSize.Height - mintPageScrollOverlap, mintPageScrollOverlap);
+            if (!blnIsDown)
+                intStep = -intStep;
+
+            // The AutoScrollPosition getter returns negative offsets, but the setter takes positive
+            // ones, hence the negation. Example: 600 px high and scrolled 120 px down, the getter
+            // gives Y = -120 and Page Down sets Y to 670.
+            this.AutoScrollPosition = new Point(-pntOldScroll.X, (-pntOldScroll.Y) + intStep);
+            // Already at the top or the bottom: the focus stays where it is.
+            if (this.AutoScrollPosition == pntOldScroll)
+                return;
+
+            System.Windows.Forms.Control ctlNearest = null;
+            int intNearest = int.MaxValue;
+            FindNearestEditor(this, pntOldEditor, ref ctlNearest, ref intNearest);
+            if (ctlNearest != null && ctlNearest != ctlEditor)
+                ctlNearest.Select();
+        }
+        //Search the fully visible editor nearest to the given position, also inside panels
+        private void FindNearestEditor(System.Windows.Forms.Control ctlParent, Point pntWanted, ref System.Windows.Forms.Control ctlNearest, ref int intNearest)
+        {
+            foreach (System.Windows.Forms.Control c in ctlParent.Controls)
+            {
+                if (!IsEntryEditor(c))
+                {
+                    FindNearestEditor(c, pntWanted, ref ctlNearest, ref intNearest);
+                    continue;
+                }
+                Point pntEditor = this.PointToClient(c.PointToScreen(Point.Empty));
+                // A partly hidden editor would make the control scroll again when selected.
+                if (!c.TabStop || !c.CanSelect || pntEditor.Y < 0 || pntEditor.Y + c.Height > this.ClientSize.Height)
+                    continue;
+                int intDistance = Math.Abs(pntEditor.X - pntWanted.X) + Math.Abs(pntEditor.Y - pntWanted.Y);
+                if (intDistance < intNearest)
+                {
+                    intNearest = intDistance;
+                    ctlNearest = c;
                 }
             }
         }
